The time bonus for finishing a mission is fixed in code: more than 50 s left earns 300, more than 30 s earns 200 and more than 10 s earns 100. Designers cannot tune these cut-offs or point values per scene without editing the script. The tiers should be settable in the inspector, and the current values should stay as the defaults so existing scenes score exactly as they do now.

At the moment Update handles a win with four near-identical branches. Each one tests `targets == 0 && isBusy == false` together with a hard-coded band of `timeRemaining`: above 50, then 50 down to above 30, then 30 down to above 10, and finally a catch-all. The first three call UpdateScr with 300, 200 or 100 before starting WaitTwoSeconds, calling MarkLevelCompleted and setting isBusy. The catch-all does the same without UpdateScr. The numbers appear only inside these branches, so changing a tier means editing the code. The copied bodies also make it easy for the branches to drift apart.

I will add two public arrays next to the other timing fields. BonusTimeThresholds defaults to { 50, 30, 10 } and BonusPoints defaults to { 300, 200, 100 }. Update then gets a single win branch. It walks the pairs in order and takes the points of the first threshold that `timeRemaining` strictly exceeds, and if none matches the bonus is 0. Parallel arrays fit the flat public-field style the class already uses. A serializable tier struct would be tidier, but it adds a type for three numbers. An AnimationCurve or a formula would lose the clear step tiers the game has now.

Behaviour with the defaults has to match exactly. Because the old bands are ordered and use `>`, "first threshold exceeded, in order" reproduces them, including the boundaries: exactly 50 s left falls through to the 200 tier, as `timeRemaining <= 50 && timeRemaining > 30` does today. The catch-all never called UpdateScr, so it never started the YouGotScore popup and never added to z or prevScore. I keep that by calling UpdateScr only when the bonus is above 0. A configured tier worth 0 points therefore also shows no popup. If the arrays differ in length, only the shorter length is used, so nothing indexes out of range. Empty arrays mean no time bonus at all. Tiers are checked in array order, so a designer must list them from the largest threshold down. I will note that in the field comment rather than sort at runtime.

The comment in Start about an unmatched mission string refers to "the last win branch", and that branch no longer exists. It needs to say that the win check fires with no bonus, because 0 s left exceeds no tier. The tier comment in Update also has to describe the arrays. Its M1 example stays valid with the defaults. A test should pin down the defaults at 60, 50, 40, 5 and 0 seconds left. It should also cover a custom table and check that a zero bonus leaves Levelscore and prevScore untouched.

Two examples. With the defaults, clearing M1 with 60 s left gives 300 both now and afterwards. Clearing with 5 s left gives no UpdateScr call both now and afterwards. With BonusTimeThresholds set to { 60, 20 } and BonusPoints to { 500, 150 }, finishing with 40 s left yields 150. Today that scene would award 200 regardless, and there is no way to change it.

@@ -72,6 +72,13 @@
 	public GameObject[] EnmiesLoc;
 	float timeConsumed;
 	public float slowtimeallowed;
+	/// <summary>
+	/// Time bonus tiers, checked in order from the first entry: the first threshold that the
+	/// seconds left strictly exceed awards the points at the same index. List thresholds from the
+	/// largest down. Only the shorter length of the two arrays is used.
+	/// </summary>
+	public float[] BonusTimeThresholds = { 50, 30, 10 };
+	public int[] BonusPoints = { 300, 200, 100 };
 	
 	public bool EnableHealthPictures = false;
 	public Texture2D HealthPicture;
@@ -219,7 +226,8 @@
 		// 4 by the score popup and 5 by the time warning.
 		Canvases[3].enabled = true;
 		// If no mission string matches, timeRemaining and targets stay 0. On the first Update the
-		// last win branch then fires with no bonus, so the level completes at once.
+		// win check then fires with no bonus, since 0 s left exceeds no tier, so the level
+		// completes at once.
 		if (MadLevelManager.MadLevel.arguments == "M1")
 		{
 			enemy[0].SetActive(true);
@@ -666,34 +674,24 @@
             SetTimerText();
 		}
 			
-			// Bonus tiers by time left: above 50 → 300, above 30 → 200, above 10 → 100, otherwise
-			// 0. For example, M1 (75 s) cleared with 60 s left earns 300.
-			if (timeRemaining > 50 && targets == 0 && isBusy == false)
-		{
-			UpdateScr(300);
-			StartCoroutine(WaitTwoSeconds());
-			MarkLevelCompleted();
-			isBusy = true;
-		}			
-		
-		else if (timeRemaining <= 50 && timeRemaining > 30 && targets == 0 && isBusy == false)
-		{
-			UpdateScr(200);
-			StartCoroutine(WaitTwoSeconds());
-			MarkLevelCompleted();
-			isBusy = true;
-		}		
-		
-		else if (timeRemaining <= 30 && timeRemaining > 10 && targets == 0 && isBusy == false)
-		{
-			UpdateScr(100);
-			StartCoroutine(WaitTwoSeconds());
-			MarkLevelCompleted();
-			isBusy = true;
-		}
-		
-		else if (targets == 0 && isBusy == false)
-		{
+			// Bonus tiers by time left come from BonusTimeThresholds and BonusPoints. The defaults
+			// give above 50 → 300, above 30 → 200, above 10 → 100, otherwise 0. For example, M1
+			// (75 s) cleared with 60 s left earns 300. A bonus of 0 skips the score popup.
+			if (targets == 0 && isBusy == false)
+		{
+			int bonus = 0;
+			for (int i = 0; i < BonusTimeThresholds.Length && i < BonusPoints.Length; i++)
+			{
+				if (timeRemaining > BonusTimeThresholds[i])
+				{
+					bonus = BonusPoints[i];
+					break;
+				}
+			}
+			if (bonus > 0)
+			{
+				UpdateScr(bonus);
+			}
 			StartCoroutine(WaitTwoSeconds());
 			MarkLevelCompleted();
 			isBusy = true;
